The batch connection that reports progress accepts an overwrite choice but never uses it. Features that already have locational attributes get them replaced even when the caller asks for existing locations to be kept, so earlier work can be lost silently. The batch should respect the choice. When overwriting is off, a located feature keeps its attributes, gets the same error entry in the user log as the options-based connection gives, and is not counted as connected. When overwriting is on, nothing changes. Both ways of connecting a feature should follow the same rules, so they cannot drift apart again.

The progress-reporting `ConnectFeaturesToNetElement` takes a `bool overrideLoc`, and its name promises the same thing it means on the options-based side: replace existing locations only if I say so. The call it makes per feature is `ConnectFeatureToNetElement(feature, netElement, false)`, and that `false` is easy to misread as the overwrite choice. It is the `simplify` argument. The overwrite choice itself goes nowhere.

The private method behind that call makes matters worse, because it has no way to receive the choice. It checks only `feature.ReadOnly`, then sets `proc.OverwriteLocationalAtributes = true` unconditionally. Its own comment says it does not reject features that are already located. So the parameter is dropped once at the call, and even if it were passed there would be nothing to take it.

The public single-feature method does this properly. It refuses a read-only feature, then refuses one where `!overrideLoc && feature.LocationalAttributes.Count > 0`, logs `Resources.FeatureAlreadyConnect2Network` with the feature attached, and hands `overrideLoc` on to the producer. That is the behaviour I want in the progress batch, and there is no reason to invent a second policy for the same question.

Take three writable features in the right model with spatial attributes and usable geometry, where the second already has two locational attributes, and call the batch with `overrideLoc` false. Under the present lines all three reach a producer that is told to overwrite, so the second one's two attributes are open to replacement and, if the connections succeed, `connectedCount` ends at 3. Under the new lines the second is refused before any producer exists, its two attributes stay, one error entry names it, and the count ends at 2.

With the same three features and `overrideLoc` true, the located check is false on its first operand, the producer gets `OverwriteLocationalAtributes` set to true, and the search distance is still 100 with side position calculated. The count is 3 before and after. This matters because the classification tool that uses this batch passes a literal true today, so it sees no difference; the mistake only bites whoever first passes false.

The smallest remedy would be to paste the located check into the private method and swap one literal. I do not want that, because copying is how the two methods came to disagree. The read-only check is already written out twice, and so are the producer settings: no copying of extents to associated features, both close-ref-link distances at 0, and a recursion depth of 25. A third copied piece would only give the next divergence somewhere to start.

So I put the refusal rules into one private method, `CanConnectToNetElement`, which both single-feature methods ask first. It keeps the order of the public method: read-only is tested before the existing locations. A feature that is both read-only and located therefore still produces the read-only message and only that one. The log entry, with its `int.MaxValue` argument and the feature as `Item`, is written in one small helper that takes the message format.

The shared producer settings go into `CreateAttributeProducer`, with the overwrite flag as a required argument. That is the important part: nobody can obtain a configured producer here without stating whether it may overwrite. What really differs stays where it is. The options route sets its own `SearchDistance` from `opt.ConnectToLinkSeqSearchDistance`, and the other route sets 100 and turns on `CalculateSidePosition`. I leave the distance out of the helper's arguments because it is precisely what the two routes do not share.

I could go further and make one method serve both routes completely, calls to the producer included. The private route has an additional step, setting line extents forward, along with the `simplify` option, so a single method would need several switches to tell its callers apart. Sharing the rules and the setup removes the duplication that caused this fault and leaves each route readable on its own.

The check and the producer flag must both follow `overrideLoc`. Passing only the flag would leave the outcome for a located feature to whatever the producer does when told not to overwrite, and the method might still report success and be counted. Adding only the check would behave correctly for now, but the producer would be told it may overwrite during a run that promised otherwise. With both in place, a run without overwriting only ever gives the producer features that had no locations to begin with.

For the private method's signature I add `overrideLoc` as a last parameter with a default of true. Another part of the class might call it with three arguments, which I still have to check, and such a call should go on overwriting as it does now. The batch passes the value explicitly, so the default does not hide the choice there. The overload stays distinct from the public one, since the second parameter is a `QuadriNetElementSet` and not the options type.

One consequence deserves mention: a batch with overwriting off over a largely located selection now writes one error entry per refused feature. That matches what the options-based connection does for the same refusal, and it tells the user which features were left alone. The model and spatial-attribute conditions still come first in the `&&` chain, so a feature from another model or without spatial attributes is skipped quietly and never gets such an entry.

Several comments become wrong with this and need to move along. The summary at the top attributes the overwrite flag to `ClassifyObjectsToolOptions`, although it is already the separate `overrideLoc` argument, so I correct that as well. The progress batch's comment says the private overload always overwrites, and the private overload's comment says it does not reject located features; both have to describe the new rule.

A test should run the progress batch with `overrideLoc` false on a mix of located and unlocated features, and assert that the located ones keep exactly their previous attributes, that each gets the already-connected error, and that only the others are counted. A second run with true should show the located ones reconnected. A read-only feature that is also located should yield a single read-only entry through either route. Finally, the options-based method should be exercised with both values, since its checks now live in shared code and must refuse and accept the same features as they do today.

@@ -3,8 +3,9 @@
  * which ties the feature to network elements by position. The private ConvertToPolygon and GetMBB
  * overloads reduce curve sets, design curves, point sets, surface patches, surfaces and solids to
  * Polygon2D outlines or bounding rectangles. The public single-feature method takes its search
- * distance, target net elements and overwrite flag from ClassifyObjectsToolOptions. The private
- * overload uses fixed settings and then forces line extents forward. The batch methods connect
+ * distance and target net elements from ClassifyObjectsToolOptions. The private overload uses a
+ * fixed search distance and then forces line extents forward. Both share the same checks and
+ * producer settings, and replace existing locations only when overrideLoc is set. The batch methods connect
  * only features from one model that have spatial attributes, and the progress variant counts and
  * logs the successes.
  */
@@ -217,6 +218,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The checks that every single-feature connection starts with. A read-only feature is
+		/// always refused; a feature that already has locational attributes is refused unless
+		/// overrideLoc is set. Each refusal is logged as an error.
+		/// </summary>
+		private bool CanConnectToNetElement(QuadriFeatureItem feature, bool overrideLoc)
+		{
+			if (feature.ReadOnly)
+			{
+				LogRefusedFeature(feature, Resources.FeatureIsReadOnly);
+				return false;
+			}
+
+			if (!overrideLoc && feature.LocationalAttributes.Count > 0)
+			{
+				LogRefusedFeature(feature, Resources.FeatureAlreadyConnect2Network);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an error to the user log with the feature attached. The message format takes the
+		/// feature's text as its only argument.
+		/// </summary>
+		private void LogRefusedFeature(QuadriFeatureItem feature, string messageFormat)
+		{
+			UserLogManager.GetLogger("ConnectToSpatial").Error(new UserLogItem(int.MaxValue, string.Format(messageFormat, feature.ToString()))
+			{
+				Item = feature
+			});
+		}
+
+		/// <summary>
+		/// Creates a producer with the settings common to all connections made here. The search
+		/// distance is not among them, so each caller has to set it.
+		/// </summary>
+		private global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer CreateAttributeProducer(QuadriModel model, bool overrideLoc)
+		{
+			global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer proc = new global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer(model);
+			proc.GeometryEditorCopyExtentToAssociatedFeatures = false;
+			proc.DistanceRatioToCloseRefLinks = 0;
+			proc.DistanceToCloseRefLinks = 0;
+			proc.MultiLineExtentRecursionDepth = 25;
+			proc.OverwriteLocationalAtributes = overrideLoc;
+			return proc;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -230,21 +280,8 @@
 		/// </summary>
 		public bool ConnectFeatureToNetElement(QuadriFeatureItem feature, ClassifyObjectsToolOptions opt, bool overrideLoc)
 		{
-			if (feature.ReadOnly)
-			{
-				UserLogManager.GetLogger("ConnectToSpatial").Error(new UserLogItem(int.MaxValue, string.Format(Resources.FeatureIsReadOnly, feature.ToString()))
-						{
-							Item = feature
-						});
-				return false;
-			}
-
-			if (!overrideLoc && feature.LocationalAttributes.Count > 0)
-			{
-				UserLogManager.GetLogger("ConnectToSpatial").Error(new UserLogItem(int.MaxValue, string.Format(Resources.FeatureAlreadyConnect2Network, feature.ToString()))
-				{
-					Item = feature
-				});
+			if (!CanConnectToNetElement(feature, overrideLoc))
+			{
 				return false;
 			}
 
@@ -255,15 +292,10 @@
 			// entry.
 			if (polygon != null)
 			{
-				global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer proc = new global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer(model);
-				proc.GeometryEditorCopyExtentToAssociatedFeatures = false;
-				proc.DistanceRatioToCloseRefLinks = 0;
-				proc.DistanceToCloseRefLinks = 0;
+				global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer proc = CreateAttributeProducer(model, overrideLoc);
 				// Here the search distance comes from the tool options; the private overload fixes
 				// it at 100.
 				proc.SearchDistance = opt.ConnectToLinkSeqSearchDistance;
-				proc.MultiLineExtentRecursionDepth = 25;
-				proc.OverwriteLocationalAtributes = overrideLoc;
 
 				try
 				{
@@ -304,8 +336,10 @@
 
 		/// <summary>
 		/// Filters like the options-based overload, but targets the given net element set through
-		/// the private overload with simplify false, which always overwrites existing locations.
-		/// The number of successful connections is written to the user log.
+		/// the private overload with simplify false. Features that already have locational
+		/// attributes are overwritten only when overrideLoc is set; otherwise they are logged as
+		/// errors, keep their attributes and do not count as connected. The number of successful
+		/// connections is written to the user log.
 		/// </summary>
 		public void ConnectFeaturesToNetElement(IEnumerable<QuadriFeatureItem> features, QuadriNetElementSet netElement, QuadriModel model, bool overrideLoc, Cyvovo.Core.UI.Progress.IProgressItem item)
 		{
@@ -324,7 +358,7 @@
 				// Because of the short-circuit, a connection is attempted only for features in
 				// this model that have spatial attributes.
 				if (feature.Model.Equals(model) && feature.SpatialAttributes.Count > 0
-					&& ConnectFeatureToNetElement(feature, netElement, false))
+					&& ConnectFeatureToNetElement(feature, netElement, false, overrideLoc))
 				{
 					connectedCount++;
 				}
@@ -339,21 +373,18 @@
 		}
 
 		/// <summary>
-		/// Unlike the public overload, this one does not reject features that are already located.
-		/// It overwrites their locations, uses a search distance of 100 and computes side position.
-		/// Afterwards it sets line extents to the forward direction.
-		/// </summary>
-		bool ConnectFeatureToNetElement(QuadriFeatureItem feature, QuadriNetElementSet netElement, bool simplify)
-		{
-
-			if (feature.ReadOnly)
-			{
-				UserLogManager.GetLogger("ConnectToSpatial").Error(new UserLogItem(int.MaxValue, string.Format(Resources.FeatureIsReadOnly, feature.ToString()))
-				{
-					Item = feature
-				});
+		/// Rejects the same features as the public overload, so existing locations are replaced
+		/// only when overrideLoc is set, which is the default here. Unlike the public overload it
+		/// uses a search distance of 100 and computes side position. Afterwards it sets line
+		/// extents to the forward direction.
+		/// </summary>
+		bool ConnectFeatureToNetElement(QuadriFeatureItem feature, QuadriNetElementSet netElement, bool simplify, bool overrideLoc = true)
+		{
+			if (!CanConnectToNetElement(feature, overrideLoc))
+			{
 				return false;
 			}
+
 			QuadriModel model = feature.Model;
 			Cyvovo.Core.Math.Polygon2D polygon = ExtractGeometry(feature);
 
@@ -371,13 +402,8 @@
 					polygon.AddRange(new[] { min, max });
 				}
 
-				global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer proc = new global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer(model);
-				proc.GeometryEditorCopyExtentToAssociatedFeatures = false;
-				proc.DistanceRatioToCloseRefLinks = 0;
-				proc.DistanceToCloseRefLinks = 0;
+				global::Cyvovo.Novapoint.Core.Modeler.SpatialToNetworkFeature.LocationalAttributeProducer proc = CreateAttributeProducer(model, overrideLoc);
 				proc.SearchDistance = 100;
-				proc.MultiLineExtentRecursionDepth = 25;
-				proc.OverwriteLocationalAtributes = true;
 				proc.CalculateSidePosition = true;
 				try
 				{
